FetchError uses an empty string to say that no error is left, but a null or blank entry in the error queue comes back just like a real message. A null breaks the promise that callers never get null, and a blank one looks like the end of the queue while real errors still wait behind it. Fetching should always give the next error that has text, unchanged.

FetchError hands back whatever sits at the front of errorList, and falls back to string.Empty only when the count is zero. The comment there says that an empty queue gives an empty string and not null, so an empty result is how a caller learns that there is nothing to show. That signal holds only if every entry has text. ErrorList returns the queue itself and callers enqueue on it directly, so no code in this class sees an entry on its way in. An error text that turns out null or empty goes straight into the queue and straight out again.

Take a queue holding null and then "Connection lost". Today the first call gives null and the second gives "Connection lost"; a screen that reads the length of the first result fails on it. With "" in place of null, the first call gives "", which is the same answer as for an empty queue, so a caller that stops there leaves "Connection lost" waiting. With the new loop, the first call gives "Connection lost" in both cases, and the next one gives "" because the queue really is empty.

I could reject bad entries when they are enqueued, but that means replacing the Queue<string> that ErrorList exposes or adding a separate method and moving every caller to it. Queue<string> offers no hook for checking an item, and the property type is something other files probably rely on. FetchError is the point where the meaning of an empty string is decided, so filtering there covers every producer without touching any of them.

I count whitespace-only entries as blank too, since they would show the player a message with nothing in it. The test is a null check followed by Trim().Length, which avoids depending on a newer string helper that the project's runtime may lack. Trim serves only the test: an error such as "  Disk full" is returned with its spaces intact. Blank entries are dequeued for good, so they cannot block a later call. If the queue holds nothing but blanks, one call empties it and returns string.Empty. The remaining limit is that Count on the exposed queue still includes blank entries, so a caller that checks Count first can still receive an empty string. I want the comment on ErrorList to say so, because that is where someone would look before relying on Count.

A test should pin down that null, "" and "   " ahead of a real message are all passed over in a single call, that two real messages keep their order with a blank between them, that surrounding spaces in a real message survive, and that a queue of only blanks gives an empty string and ends with a count of zero. A queue that starts out empty should still give an empty string.

@@ -59,17 +59,32 @@
         }
 
         /// <summary>
-        /// Callers enqueue on the returned queue itself, and that raises no event here.
+        /// Callers enqueue on the returned queue itself, and that raises no event here. Nothing
+        /// checks the entries on their way in, so the queue can hold null or blank ones. Its Count
+        /// includes them, but FetchError passes over them.
         /// </summary>
         public Queue<string> ErrorList
         {
             get { return errorList; }
         }
 
+        /// <summary>
+        /// Takes the oldest error that has any text off the queue, along with the null or blank
+        /// entries ahead of it. An empty string means that no such error was left.
+        /// </summary>
         public string FetchError()
         {
-            // Dequeues the oldest error first; an empty queue gives an empty string, not null.
-            return errorList.Count > 0 ? errorList.Dequeue() : string.Empty;
+            while (errorList.Count > 0)
+            {
+                string error = errorList.Dequeue();
+                // Trim serves only this check; the error itself is returned as it was enqueued.
+                if (error != null && error.Trim().Length > 0)
+                {
+                    return error;
+                }
+            }
+            // Nothing worth showing is left: an empty string, not null.
+            return string.Empty;
         }
 
         public void AddHandler(EventKeys key, Delegate handler)
